A navigation command that names a folder by path loses part of the path when a folder name contains '&' or '|'. A command built for Projects\R&D\Boards reads back as Projects\R, so the explorer is pointed at the wrong folder or at none. Reading a command should give the folder path whole, wherever the path stands among the parameters. The text of the commands must stay as it is, because commands already written have to keep working. Other parameters read as they do today, and a stray separator after a path is still ignored.

GetDxpCommandByFolderPath puts the folder path into the command as it is, apart from trimming it. ParseParameters then cuts the text at every '&' and '|' and keeps only the pieces that have an '=' after at least one character. The two sides disagree about what a path may contain: the writer accepts any name, while the reader assumes that no value ever holds a separator.

An ampersand is an ordinary character in a folder name, so this is not an exotic input. Take the vault GUID V1 and the path Projects\R&D\Boards. The parameters read VaultGUID=V1&Plugin=Folders&FolderPath=Projects\R&D\Boards. The present loop sees four pieces: VaultGUID=V1, Plugin=Folders, FolderPath=Projects\R and D\Boards. The last has no '=', so it is silently dropped and FolderPath comes out as Projects\R.

It is worse when a later folder name contains an equals sign. With Projects\R&D\Rev=2 the last piece is D\Rev=2, which passes the present test. The dictionary then holds the shortened path and also an entry named D\Rev with the value 2, which nobody wrote as a parameter. GetFolderPathFromDxpCommand takes FolderPath from that dictionary, so it returns the shortened path with no sign that anything is wrong.

The obvious cure is to escape the separators when writing and unescape them when reading. I decide against it. The command is a text that probably travels outside this class, through the host or through saved links, and whatever else reads it would meet escape sequences it does not know. Unescaping would also alter existing commands whose folder names happen to contain the escape character. The written form therefore stays exactly as it is, and the repair belongs on the reading side.

Reading can recover nearly everything, because a continuation of a path rarely looks like a parameter. After FolderPath, a piece with no '=' cannot be a parameter, so it must be more of the path. A piece whose text before the '=' contains a backslash cannot be one either, because the backslash separates folder names and has no business in a parameter name. Only a piece with a plain name before its '=' ends the path.

I apply this to FolderPath alone. Letting every value run on would change what other parameters give: VaultGUID=V1&junk&Plugin=Folders yields V1 today, and it should not start to yield V1&junk. A GUID or a plug-in name has no reason to hold a separator, so for those the loose piece remains noise and is skipped. The comparison with the parameter's name ignores case, as the result dictionary already does.

Splitting into an array loses which separator stood between two pieces, and RemoveEmptyEntries also loses how many there were. Gluing pieces back together would mean guessing between '&' and '|'. I therefore walk the text by position: find where a piece ends, look for its '=', and for a folder path move the end forward over the pieces that continue it. The value is then a single substring of the command, so its separators come back exactly as written, doubled ones included.

With this, the first example reads as VaultGUID V1, Plugin Folders and FolderPath Projects\R&D\Boards. The second gives FolderPath Projects\R&D\Rev=2 and no entry named D\Rev. If the path comes earlier, as in FolderPath=Projects\R&D&Plugin=Folders, the piece D extends the path, Plugin=Folders ends it, and Plugin is still read as a parameter of its own.

Trailing separators need care. FolderPath=Projects& gives Projects today because the empty piece is removed, and hand-written commands may rely on that. So the end of the path moves only past pieces that contain something other than white space. FolderPath=Projects&&Plugin=Folders likewise still gives Projects, while R&&D keeps both characters because text follows them. The price is that a last folder name ending in a separator still loses it, which is the same result as now.

One ambiguity remains and cannot be resolved without changing the written form. In Projects\A&B=C the piece B=C looks exactly like a parameter named B, so it is still taken as one and the path still ends at Projects\A. I prefer this to a fixed list of accepted names, since such a list would swallow any parameter that some caller uses and this code has never heard of. The limit belongs in the comment on ParseParameters, so that the next reader does not take the rule for a complete one.

The rest of the parsing keeps its results. A piece with nothing before its '=' is still skipped outside a path, names and values are still trimmed, and a repeated name still takes its last value. Outside a path, even a name with a backslash in it is accepted as before, because the stricter test runs only while a path is being extended. Text without any parameters still leaves the dictionary empty, so GetFolderPathFromDxpCommand goes on returning a bare path such as Projects\R&D unchanged.

The name FolderPath now carries a meaning for the parser beyond being a key, and it is needed in three places: where the command is written, where the path is looked up and where the parser decides whether a value may run on. One private constant holds it, so that these cannot drift apart. The separators get a shared array too, which avoids building a new one for each command. None of this widens the public surface, and the signatures stay as they are.

Callers that read the dictionary directly may notice two things: FolderPath can now contain '&' or '|', and fragments such as D\Rev no longer appear as entries. A command with deliberate rubbish after the path, say FolderPath=Projects&junk, now gives Projects&junk instead of Projects. That follows directly from the rule, because such rubbish cannot be told from a folder name, and I consider losing real names the greater harm.

Tests should pin the round trip through GetDxpCommandByFolderPath and GetFolderPathFromDxpCommand for a plain path, for one with '&', one with '|' and one with a doubled separator. They should also cover a path followed by another parameter, a trailing separator, a backslash before an '=' in a continuation, and loose text after a parameter other than the path. The ambiguous B=C case deserves a test of its own, so that its present outcome is a recorded choice. An exact check of the built command text would guard the promise that the written form does not move.

@@ -62,9 +62,21 @@
 
         private const string NavigateUrlCommandPrefix = "DXP://VaultExplorer:Navigate_URL?";
 
-        /// <summary>The explorer's command that shows the vault's folder at a path (its names separated by '\\').</summary>
+        /// <summary>The parameter with a folder's path: the only one whose value may contain the parameter separators.</summary>
+        private const string FolderPathParameter = "FolderPath";
+
+        /// <summary>What separates the names in a folder's path (a parameter's name never contains it).</summary>
+        private const char FolderNameSeparator = '\\';
+
+        /// <summary>What separates a navigation command's parameters.</summary>
+        private static readonly char[] ParameterSeparators = { '&', '|' };
+
+        /// <summary>
+        /// The explorer's command that shows the vault's folder at a path (its names separated by '\\').
+        /// The path is written as it is, '&amp;' and '|' too: <see cref="ParseParameters"/> allows for them.
+        /// </summary>
         public static string GetDxpCommandByFolderPath(string vaultGuid, string folderPath) =>
-            $"{NavigateCommandPrefix}VaultGUID={vaultGuid}&Plugin=Folders&FolderPath={folderPath?.Trim()}";
+            $"{NavigateCommandPrefix}VaultGUID={vaultGuid}&Plugin=Folders&{FolderPathParameter}={folderPath?.Trim()}";
 
         public static string GetDxpCommandByFolderGuid(string vaultGuid, string folderGuid) =>
             $"{NavigateCommandPrefix}VaultGUID={vaultGuid}&Plugin=Folders&FolderGUID={folderGuid}";
@@ -76,13 +88,18 @@
         public static string GetFolderPathFromDxpCommand(string command)
         {
             var parameters = ParseParameters(command);
-            return parameters != null && parameters.TryGetValue("FolderPath", out var path) ? path : command;
+            return parameters != null && parameters.TryGetValue(FolderPathParameter, out var path) ? path : command;
         }
 
         /// <summary>
         /// A navigation command's parameters by name (any case): the text after the command's '?' (or
         /// all of it), "Name=Value" pairs separated by '&amp;' or '|'; null for no text.
-        /// </summary>
+        /// A folder path may contain the separators itself: it goes on to the next pair, or to the end.
+        /// </summary>
+        /// <remarks>
+        /// Text in a folder path that reads as a pair after a separator ("A&amp;B=C") cannot be told from
+        /// a parameter, and is taken as one; with a '\\' before its '=' it belongs to the path.
+        /// </remarks>
         public static System.Collections.Generic.Dictionary<string, string> ParseParameters(string command)
         {
             if (command == null)
@@ -95,14 +112,58 @@
             }
 
             var result = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
-            foreach (var pair in query.Split(new[] { '&', '|' }, System.StringSplitOptions.RemoveEmptyEntries))
-            {
-                var separator = pair.IndexOf('=');
-                if (separator > 0)
-                    result[pair.Substring(0, separator).Trim()] = pair.Substring(separator + 1).Trim();
+            var start = 0;
+            while (start < query.Length)
+            {
+                var end = GetPieceEnd(query, start);
+                var separator = query.IndexOf('=', start, end - start);
+                if (separator > start)
+                {
+                    var name = query.Substring(start, separator - start).Trim();
+                    if (string.Equals(name, FolderPathParameter, System.StringComparison.OrdinalIgnoreCase))
+                        end = GetFolderPathEnd(query, end);
+                    result[name] = query.Substring(separator + 1, end - separator - 1).Trim();
+                }
+
+                start = end + 1;
             }
 
             return result;
+        }
+
+        /// <summary>Where the piece that begins at the start ends: at the next separator, or with the text.</summary>
+        private static int GetPieceEnd(string query, int start)
+        {
+            var end = query.IndexOfAny(ParameterSeparators, start);
+            return end < 0 ? query.Length : end;
+        }
+
+        /// <summary>
+        /// Where a folder path ends whose first piece ends at the position: after the last piece that
+        /// continues it (separators with nothing but white space after them are not part of the path).
+        /// </summary>
+        private static int GetFolderPathEnd(string query, int firstPieceEnd)
+        {
+            var pathEnd = firstPieceEnd;
+            var start = firstPieceEnd + 1;
+            while (start < query.Length)
+            {
+                var end = GetPieceEnd(query, start);
+                if (EndsFolderPath(query, start, end))
+                    break;
+                if (!string.IsNullOrWhiteSpace(query.Substring(start, end - start)))
+                    pathEnd = end;
+                start = end + 1;
+            }
+
+            return pathEnd;
+        }
+
+        /// <summary>Whether the piece after a folder path is a parameter of its own: a name without '\\', then '='.</summary>
+        private static bool EndsFolderPath(string query, int start, int end)
+        {
+            var separator = query.IndexOf('=', start, end - start);
+            return separator > start && query.IndexOf(FolderNameSeparator, start, separator - start) < 0;
         }
 
         /// <summary>The flags, with the vault asked to read afresh when the context asks for a refresh.</summary>
